A bound of ValueLimits_f64 given as NaN is kept as if it were a real limit. Nothing can be ordered against NaN, so such a range claims a limit that either admits every value or rejects every value, depending on how the check is phrased. It also compares as different from a range without that limit. A NaN bound should mean that the side has no limit, whether it arrives at construction or through MinValue or MaxValue. Ordinary numbers, infinities and missing bounds must stay exactly as given, and NaN must not raise an exception.

The struct describes a range of valid values through two nullable doubles, and the comment on the fields states the convention: a missing value means that side has no limit. That leaves two legitimate states for a bound, a number to compare against or nothing at all. NaN fits neither. It has a value as far as the nullable is concerned, yet it is not a position on the number line, so it cannot limit anything in a sensible way.

The cause is simple. The constructor copies minValue and maxValue straight into the fields, and both property setters assign value without looking at it. Nothing on the way in asks whether the number can serve as a limit, so NaN ends up stored as a present bound, and HasValue on MinValue or MaxValue then answers true for a limit that does not exist.

This matters because every ordered comparison with NaN is false. Take a range with a minimum of NaN and a maximum of 10, and the candidate 5. Code that rejects when 5 is less than the minimum finds the condition false and lets 5 through. Code that accepts only when 5 is greater than or equal to the minimum also finds its condition false and turns 5 away. Two reasonable checks give opposite answers from the same limits, and neither has any hint that the bound is at fault.

Equality shows the same confusion. Today the range built from NaN and 10 is unequal to the one built from null and 10, because Nullable equality sees a present value on one side and a missing one on the other. The text form differs as well: the first gives the NaN symbol, a comma and 10, while the second starts with an empty string before the comma. Once NaN is taken as missing on entry, both ranges hold null and 10, they compare equal, and both format as an empty string, a comma and 10.

I considered throwing an ArgumentException. It is stricter, but it turns input that is accepted today into a failure. A Serializer.Read overload and DataToValueLimitsF64 both produce this struct from external data, and a NaN there would probably stop a whole read over one meaningless bound. The type already has a way to say that there is no limit, so mapping NaN onto it is the gentler choice and keeps construction free of exceptions.

Another option is to leave the fields alone and filter in the getters, or to special-case NaN in the equality members. Both leave the bad value inside and require each reader of the fields to remember the rule. The equality code reads m_minValue and m_maxValue directly, so a getter-only fix would let two ranges show identical bounds and still be unequal. Cleaning the value once, when it is stored, keeps every later reader simple.

So I want one small private static helper, NormalizeBound, which returns null when the bound is present and is NaN, and returns the bound untouched otherwise. The constructor and both setters go through it. It has to be shared, because a rule that holds at construction but not on assignment would be worse than none: setting MaxValue to NaN on an existing range would bring the same problem back. Being static, it can also be called in the struct constructor before the fields are assigned.

Infinities stay as they are. Negative infinity as a minimum is ordered properly against every ordinary number and gives the same verdict in either phrasing of a check, so it does not have this fault. Folding it into null would alter what MinValue returns for input that is perfectly usable. A minimum above the maximum is likewise none of the helper's business. The debugger display names IsEmptyInterval, so reversed bounds probably have a meaning of their own, and the helper looks at each bound alone without comparing the two.

There is a visible consequence for callers: MinValue and MaxValue no longer hand back a NaN that was passed in, they return null. Code that reads Value without asking HasValue first would now fail where it used to receive NaN. Since null is already the documented way to express an open side, such code is probably wrong for ordinary open ranges too, but it is the one reader pattern worth searching for. IsEmptyInterval also has to be checked, as its answer for a range that was given NaN may change along with the stored bound.

Reading external data deserves the same look. If a stored range contains NaN and is loaded through the constructor or the properties, it becomes an open side, and writing it out again would then probably record a missing bound. The layout of the data is not touched by this. If any other part of the struct fills the fields directly, it bypasses the helper, and it should be confirmed that none does so with unchecked numbers.

Several comments need to follow the behaviour. The ones inside Equals and the equality operator explain that two NaN bounds compare equal, which describes a state these entry points no longer produce; they should say instead that a NaN bound is held as missing and therefore matches an open side. The equality expressions themselves can stay, as they already treat two missing values as equal. The note in ToString, the summary of the type, and the descriptions of the constructor parameters and the two properties should mention the rule too, since callers will meet it there.

Tests should pin each way in separately: NaN as minimum, as maximum and as both in the constructor, and NaN assigned to each property of a range that had a number before. Each case should end with a null bound and leave the opposite bound alone. A range from NaN and 10 should equal one from null and 10 by both Equals and the operator. Beside these, 1.5, null and both infinities should come back exactly as given, and a minimum of 5 with a maximum of 1 should keep both numbers in that order.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// Range of valid values
 	/// </summary>
+	/// <remarks>
+	/// A bound that is null leaves its side of the range without a limit. NaN is not usable as
+	/// a limit, so a bound given as NaN is treated in the same way as null.
+	/// </remarks>
 	[DebuggerDisplay("MinValue={MinValue}, MaxValue={MaxValue}, IsEmptyInterval={IsEmptyInterval}")]
 	public partial struct ValueLimits_f64 {
 		/// <summary>
 		/// Nullable bounds: a missing value means that side of the range has no limit.
+		/// Assign bounds that come from outside through NormalizeBound, so that NaN is never
+		/// kept as if it were a real limit.
 		/// </summary>
 		private double? m_minValue;
 		private double? m_maxValue;
@@ -20,11 +26,30 @@
 		/// <summary>
 		/// Initializes a new instance of the ValueLimits_f64 struct.
 		/// </summary>
-		/// <param name="minValue">The minimum allowed value.</param>
-		/// <param name="maxValue">The maximum allowed value.</param>
+		/// <param name="minValue">
+		/// The minimum allowed value. Null or NaN means that there is no lower limit.
+		/// </param>
+		/// <param name="maxValue">
+		/// The maximum allowed value. Null or NaN means that there is no upper limit.
+		/// </param>
 		public ValueLimits_f64(double? minValue, double? maxValue) {
-			m_minValue = minValue;
-			m_maxValue = maxValue;
+			m_minValue = NormalizeBound(minValue);
+			m_maxValue = NormalizeBound(maxValue);
+		}
+
+		/// <summary>
+		/// Converts a bound given by a caller to the form in which it is stored.
+		/// </summary>
+		/// <param name="bound">The bound as given by the caller.</param>
+		/// <returns>null if the bound is missing or NaN, otherwise the unchanged bound</returns>
+		private static double? NormalizeBound(double? bound) {
+			// Every ordered comparison with NaN is false, so a NaN bound would accept all values
+			// or reject all values depending on how the check is written.
+			if (bound.HasValue && double.IsNaN(bound.Value)) {
+				return null;
+			}
+			// Infinities are ordered correctly against all other values and are kept as given.
+			return bound;
 		}
 
 		/// <summary>
@@ -45,8 +70,8 @@
 		/// <returns>true if the specified ValueLimits_f64 instance is equal to the current ValueLimits_f64, otherwise false</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Equals(ValueLimits_f64 other) {
-			// Nullable<double>.Equals treats two missing values as equal and two NaN values as
-			// equal.
+			// Nullable<double>.Equals treats two missing values as equal. A bound given as NaN is
+			// stored as missing, so it equals a bound that was never set.
 			return m_minValue.Equals(other.m_minValue) && m_maxValue.Equals(other.m_maxValue);
 		}
 
@@ -87,8 +112,8 @@
 		/// <returns>true if the specified ValueLimits_f64 instances are equal, otherwise false</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(ValueLimits_f64 lhs, ValueLimits_f64 rhs) {
-			// Uses Equals rather than double comparison, so NaN bounds compare equal here,
-			// matching Equals and GetHashCode.
+			// Uses Equals on the stored bounds, matching Equals and GetHashCode. A bound given as
+			// NaN is stored as missing and compares equal to a missing bound here as well.
 			return lhs.m_minValue.Equals(rhs.m_minValue) && lhs.m_maxValue.Equals(rhs.m_maxValue);
 		}
 		/// <summary>
@@ -108,24 +133,35 @@
 		/// <returns>A string representation of the value.</returns>
 		public override string ToString() {
 			// A missing bound formats as an empty string, e.g. min 1.5 and no max gives "1.5, ".
+			// The same holds for a bound given as NaN, because it is stored as missing.
 			return string.Format("{0}, {1}", MinValue, MaxValue);
 		}
-		/// <summary>The maximum allowed value.</summary>
+		/// <summary>
+		/// The maximum allowed value, or null if there is no upper limit.
+		/// </summary>
+		/// <remarks>
+		/// Setting NaN removes the upper limit; the property then returns null.
+		/// </remarks>
 		public double? MaxValue {
 			get {
 				return m_maxValue;
 			}
 			set {
-				m_maxValue = value;
+				m_maxValue = NormalizeBound(value);
 			}
 		}
-		/// <summary>The minimum allowed value.</summary>
+		/// <summary>
+		/// The minimum allowed value, or null if there is no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// Setting NaN removes the lower limit; the property then returns null.
+		/// </remarks>
 		public double? MinValue {
 			get {
 				return m_minValue;
 			}
 			set {
-				m_minValue = value;
+				m_minValue = NormalizeBound(value);
 			}
 		}
 	}
